The discovery server test works with a single data vault. It cannot tell a server that withdraws the requested service from one that drops every service of that type, because an empty list satisfies its last check. It also attaches service data to the vault but compares only the address when the vault comes back, so lost data goes unnoticed. We want coverage showing that withdrawing one of two vaults published together leaves the other one findable and unchanged, and that service data survives publication. Existing checks must keep their strength.

The existing discovery server test builds one vault with a random name, an address and a small XML element, finds it again through the client, and asks PublisherManager whether the server holds it. It then unpublishes the vault and waits for it to vanish from both sides. That is a sound round trip, but with only one vault in play it says little about how precise the server is when it removes something.

The weak spot is the closing condition, which asks that all services of type DataVault have a name other than the withdrawn one. A list with no entries satisfies it. Suppose the server reacts to an unpublish request by clearing everything it keeps for that service type: the list is empty, the condition is true, and the test passes although every other vault on that computer has just disappeared from discovery.

The second gap concerns what comes back. The vault carries an element such as Vault with Id set to Vault064-1a2b3c4d, yet the only content compared is Address. If the server returned the right address with an empty or missing element, the present lines would accept it. With the new comparison the expected text is the Vault element with that Id, and anything else fails. Service data matters to consumers of discovery, so it deserves a check next to the address.

For the first gap I add a separate test instead of stretching the existing one. The single vault case stays readable as the basic round trip, and a failure in the new one points straight at selectivity. Two vaults go into one ServiceConnectionInfo, whose second argument is already given as an array. Publishing them together also avoids depending on whether a second publication of the same type adds to the first or replaces it, which is a different question that I do not want to settle by accident here.

Take two vaults, Vault064-aaaaaaaa to be withdrawn and Vault064-bbbbbbbb to be kept. With a correct server the list goes from both names to just the second. With a server that clears the type, the list goes to nothing: the condition of the single vault test would still hold for the first name, while the new check that the server holds the second name returns false and the test fails. That difference is the reason for the new case.

Order and timing need care. Requests to the server are queued, and the existing comment already warns that the client's cache may be ahead of it. So the new test waits until the server holds both vaults before it withdraws one, and waits until the server has let go of the withdrawn one before it looks at the other. At that point the request has been processed, so I check the kept vault on the server once, without waiting. A wait there would let a server that drops the vault and later regains it slip through. On the client side I do use the waiting lookup, since its view may be refreshing.

The remaining vault is compared by both address and service data after the withdrawal, not merely by name, so an entry damaged while its neighbour is removed is caught too. I compare the text of the service data. Comparing the objects themselves would likely be a reference comparison, and the element that comes back is probably a different instance from the one the test built. The element is a single tag with one attribute, so formatting should not get in the way.

Both tests need a uniquely named vault and the same question put to the server, so I move these into two small helpers, CreateVault and ServerHolds. The first keeps the name pattern, address and element exactly as they are now, and the existing test reads its name from the vault it gets. The second asks whether any data vault has the given name; its negation is equivalent to the present condition that all names differ. The existing checks therefore lose nothing by going through it.

The new test withdraws the kept vault as well before it ends and waits for the server to release it. That leaves no entry behind for another test and exercises the step from one vault to none. Stopping the service sits in a finally block, as in the present test, so a failed assertion does not leave the host running. If an assertion fails early a vault may stay published, but its random name keeps it from being mistaken for another test's.

One assumption still has to be checked by running the class: the new test starts and stops WcfServiceHost a second time in the same process. Its paired start and stop methods suggest that this is supported, and probably it is, but if something in the host survives a stop this is where it would surface. Nothing outside the tests changes, and no production behaviour is altered; the tests simply pin down more of what the discovery server already ought to do.

@@ -97,6 +97,19 @@
             return null;
         }
 
+        /// <summary>A data vault of this computer, with service data, under a name no other test uses.</summary>
+        private static ServiceInfo CreateVault()
+        {
+            string name = "Vault064-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return new ServiceInfo(name, "net.tcp://" + s_Host + ":8010/DataVault/" + name, new XElement("Vault", new XAttribute("Id", name)));
+        }
+
+        /// <summary>Whether the discovery server itself, not a client's cache, holds the data vault named <paramref name="name"/> now.</summary>
+        private static bool ServerHolds(string name)
+        {
+            return PublisherManager.GetPublishersOfType(ServiceType.DataVault).Services.Any(service => service.Name == name);
+        }
+
         /// <summary>Sets this process's discovery location, letting its locator file watcher finish reloading what was saved before.</summary>
         private static void SetSource(FactoryType type, string path)
         {
@@ -109,8 +122,8 @@
         {
             // Discovery kept by the discovery server of this computer: publishing queues the request for it.
             SetSource(FactoryType.WcfBased, s_Host);
-            string name = "Vault064-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var vault = new ServiceInfo(name, "net.tcp://" + s_Host + ":8010/DataVault/" + name, new XElement("Vault", new XAttribute("Id", name)));
+            ServiceInfo vault = CreateVault();
+            string name = vault.Name;
             WcfServiceHost.StartService();
             try
             {
@@ -119,12 +132,48 @@
                 ServiceInfo found = WaitForService(ServiceType.DataVault, name, service => service != null);
                 Assert.NotNull(found);
                 Assert.Equal(vault.Address, found.Address);
+                Assert.Equal(vault.ServiceData.ToString(), found.ServiceData.ToString());
                 // The client's cache may show it before the server has taken the queued request.
-                Assert.True(WaitUntil(() => PublisherManager.GetPublishersOfType(ServiceType.DataVault).Services.Any(service => service.Name == name)));
+                Assert.True(WaitUntil(() => ServerHolds(name)));
 
                 Await(callback => DiscoveryAccess.Instance.UnpublishAsync(new ServiceConnectionInfo(ServiceType.DataVault, new[] { found }), callback));
                 Assert.NotNull(WaitForService(ServiceType.DataVault, name, service => service == null));
-                Assert.True(WaitUntil(() => PublisherManager.GetPublishersOfType(ServiceType.DataVault).Services.All(service => service.Name != name)));
+                Assert.True(WaitUntil(() => !ServerHolds(name)));
+            }
+            finally
+            {
+                WcfServiceHost.StopService();
+            }
+        }
+
+        [Fact]
+        public void DiscoveryServer_KeepsTheOtherVault_WhenOneOfTwoPublishedTogetherIsUnpublished()
+        {
+            SetSource(FactoryType.WcfBased, s_Host);
+            ServiceInfo withdrawn = CreateVault();
+            ServiceInfo kept = CreateVault();
+            WcfServiceHost.StartService();
+            try
+            {
+                Await(callback => DiscoveryAccess.Instance.PublishAsync(new ServiceConnectionInfo(ServiceType.DataVault, new[] { withdrawn, kept }), callback));
+
+                ServiceInfo found = WaitForService(ServiceType.DataVault, withdrawn.Name, service => service != null);
+                Assert.NotNull(found);
+                Assert.True(WaitUntil(() => ServerHolds(withdrawn.Name) && ServerHolds(kept.Name)));
+
+                Await(callback => DiscoveryAccess.Instance.UnpublishAsync(new ServiceConnectionInfo(ServiceType.DataVault, new[] { found }), callback));
+                Assert.NotNull(WaitForService(ServiceType.DataVault, withdrawn.Name, service => service == null));
+                Assert.True(WaitUntil(() => !ServerHolds(withdrawn.Name)));
+
+                // The server has taken the request by now: the other vault must have stayed, no waiting for it.
+                Assert.True(ServerHolds(kept.Name));
+                ServiceInfo left = WaitForService(ServiceType.DataVault, kept.Name, service => service != null);
+                Assert.NotNull(left);
+                Assert.Equal(kept.Address, left.Address);
+                Assert.Equal(kept.ServiceData.ToString(), left.ServiceData.ToString());
+
+                Await(callback => DiscoveryAccess.Instance.UnpublishAsync(new ServiceConnectionInfo(ServiceType.DataVault, new[] { left }), callback));
+                Assert.True(WaitUntil(() => !ServerHolds(kept.Name)));
             }
             finally
             {
